When a stamina item is used in bulk, the Max button always jumps to the whole stack, and the player learns that stamina would be wasted only from the confirmation box after pressing OK. For these items, Max should first stop at the largest count that stays within the stamina limit, and pressing it again should go to the full count. If not even one use fits, Max goes straight to the full count. The count should show in red whenever the chosen amount would overflow. Other items, the confirmation box and its text stay as they are.

The window already knows about stamina overflow, but it says so too late. OnClickBtnOk is the place where the gain is compared with TotalAptUpperLimit, and that comparison runs after the player has settled on a count. Until then, RefreshUIByCount writes only the chosen count and the maximum into m_LabelUseCount, with no hint that part of the stamina would be lost.

ClickBtnMax makes this worse, because it sets the slider to 1 whatever the item is. For a stamina item the full count is often the wasteful choice, so the quickest button in the window leads straight to the confirmation box. A player who then wants the best count without waste has to work it out by hand from the overflow figure.

Take a player with Apt 30, a limit of 100, and a stack of 10 items giving 20 each. Today Max selects 10, the label reads 10/10 in its usual colour, and OK computes 30 + 200 against 100 and reports 130 points of overflow. What the player probably wants is 3 uses, which bring stamina to 90.

With the new behaviour the room is 70, and 70 divided by 20 in whole numbers gives 3. The first press of Max therefore sets the slider to 0.3, which SliderOnChange should turn into a count of 3, and the label keeps its normal colour. A second press finds that the count is no longer below 3 and sets the slider to 1. The label then turns red at 10, and OK still reports 130.

I prefer this two-stage button to lowering m_MaxCount for stamina items. A lower maximum would take away something the window allows on purpose: the confirmation box exists so that a player can accept the loss and go on. It would also make the label show a total that no longer matches the stack. Stopping early and letting a second press continue keeps every count reachable.

The condition in ClickBtnMax is that the present count is below the fitting count, not merely different from it. If it only tested for a difference, pressing Max at the full count would drop back to 3, and the button would flip between two values. With the less-than test, Max never lowers the count, which is what its name promises.

The case without room needs its own answer. At Apt 100 with the same limit, the division gives 0, and a count of 0 is no sensible place for Max to stop. GetAptFitCount then returns m_MaxCount, so Max goes straight to the full count as it does now. The same happens when stamina is already above the limit, since the quotient is then zero or negative. The label is red from the first unit in both cases, because even one use overflows.

The boundary has to agree with the existing check, which asks for confirmation only when the sum is strictly greater than the limit. GetAptOverflow returns the gain minus the remaining room, and both the label and OK test it for being above zero. At Apt 40 with 20 per item and a limit of 100, three uses reach exactly 100: the overflow is 0, the label stays normal, no box appears, and the division also gives 3.

I want one calculation behind the colour, the button and the box, since three separate formulas could drift apart. So the item lookup in OnClickBtnOk moves into ReadAptPerUse, and the comparison moves into GetAptOverflow. OK passes the limit and the overflow to the same message text with the same callback, so the player sees the same numbers there as before.

ReadAptPerUse runs once in OnShowWnd, right after m_ItemID is set, because the label colour depends on it as soon as the count is drawn. Looking up the gift config and parsing its reward on every slider move would be wasteful when the item does not change. The price is that a malformed reward entry would now surface when the window opens and not when OK is pressed. For items that IsPtItem accepts, the entry is probably always well formed.

Items that give no stamina need a marker, and I use -1 for them, not 0. The present code still compares Apt with the limit for a stamina item whose reward count is 0, so a player already over the limit would get the box. Keeping 0 distinct from "not a stamina item" preserves that odd corner. With -1, the overflow is always 0 and the fitting count is the full maximum, so Max goes to 1 on the slider in one press for every other item.

Current stamina is a different matter from the gain per use, because it may change while the window is open. GetAptRoom therefore reads Apt and TotalAptUpperLimit each time it is called. The colour is refreshed only together with the label, so it can lag until the count is next redrawn. OK recalculates at the moment of the press, so the decision that matters never rests on an old value.

For the red count I set the colour of the label and leave its text alone. The message box uses inline colour markup, but whether this label interprets such markup depends on its setup, and a wrong guess would show the tags to the player. The normal colour is read in InitWndOnAwake, next to the slider callback, and put back whenever the count fits. Since the window is probably reused between items, that restoring step keeps a red label from one stamina item from carrying over to the next gift.

Callers need no change: the advertisement window and the quick-buy window both open this one by passing an item to CreateWnd, and that stays the same. A test should pin down the stack of 10 at Apt 30, with Max giving 3 and then 10, and the exact fit at Apt 40 with no box and no red. It should also cover a player with no room, where one press gives the full count, and an ordinary gift opened after a red stamina count, which must show the normal colour. The arithmetic is done in long, so stamina above the limit yields a negative room and cannot wrap around.

@@ -2,7 +2,9 @@
  * A window for using several copies of a gift-type item at once. CreateWnd opens it above the bag
  * with the item as extra data, and OnShowWnd caps the usable count at 99. It then sets up a slider
  * with one step per unit and picks a title from the item's gene type. Slider moves are turned into
- * a use count. OK may first ask for confirmation when stamina would pass its cap, then calls
+ * a use count. For stamina items the Max button first stops at the largest count that stays within
+ * the stamina cap, and a count that would pass the cap is shown in red. OK may first ask for
+ * confirmation when stamina would pass its cap, then calls
  * ClientItem.UseItem. A successful "OnUseItemRes" closes the window and shows a gene-specific tip.
  */
 using Common;
@@ -58,6 +60,16 @@
         private uint m_UseCount = 1;
 
         /// <summary>
+        /// Stamina that one use of the current item gives, set in OnShowWnd; -1 for items that are
+        /// not stamina items.
+        /// </summary>
+        private long m_AptPerUse = -1;
+        /// <summary>
+        /// Normal color of m_LabelUseCount, put back when the count does not overflow.
+        /// </summary>
+        private Color m_UseCountColor;
+
+        /// <summary>
         /// The item reaches OnShowWnd as wndData.ExData.
         /// </summary>
         public static void CreateWnd(ClientItemData item)
@@ -78,6 +90,8 @@
             UIEventListener.Get(this.m_BtnMax).onClick = ClickBtnMax;
 
             EventDelegate.Add(m_SliderCount.onChange, new EventDelegate.Callback(SliderOnChange));
+
+            m_UseCountColor = m_LabelUseCount.color;
         }
 
         /// <summary>
@@ -102,6 +116,8 @@
         private void RefreshUIByCount()
         {
             m_LabelUseCount.text = string.Format("{0}/{1}", m_UseCount, m_MaxCount);
+            // Red means that OK will ask for confirmation because stamina would be lost.
+            m_LabelUseCount.color = GetAptOverflow(m_UseCount) > 0 ? Color.red : m_UseCountColor;
         }
 
         /// <summary>
@@ -134,6 +150,8 @@
                 m_ItemSingleID = item.SingleID;
                 m_Item = item;
                 m_ItemID = item.ItemID;
+                // Needed before the count label is refreshed, because its color depends on it.
+                m_AptPerUse = ReadAptPerUse();
                 m_LabelItemName.text = item.ConfigData.f_Name;
                 m_UseCount = 1;
                 m_MaxCount = item.Count;
@@ -224,9 +242,81 @@
             m_SliderCount.value = 0;
         }
 
+        /// <summary>
+        /// For stamina items the first click stops at the largest count without overflow, and the
+        /// next one goes to the full count. All other items go to the full count at once.
+        /// </summary>
         private void ClickBtnMax(GameObject go)
         {
+            uint fitCount = GetAptFitCount();
+            if (m_UseCount < fitCount)
+            {
+                m_SliderCount.value = (float)fitCount / m_MaxCount;
+                return;
+            }
+
             m_SliderCount.value = 1;
+        }
+
+        /// <summary>
+        /// Looks up the value of m_AptPerUse for m_ItemID.
+        /// </summary>
+        private long ReadAptPerUse()
+        {
+            if (!CSingleton<ClientItem>.Singleton.IsPtItem(m_ItemID))
+            {
+                return -1;
+            }
+
+            Item_t_gift item_gift = Config_t_gift.Singleton.GetConfig(m_ItemID);
+            if (item_gift == null)
+            {
+                return -1;
+            }
+
+            RewardItemElem cost_item = GameHelper.ParseRewardItem(item_gift.f_RewardFemaleItem);
+            return (long)cost_item.m_nCount;
+        }
+
+        /// <summary>
+        /// Stamina that can still be gained; negative when the player is already above the limit.
+        /// </summary>
+        private long GetAptRoom()
+        {
+            return (long)CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit - (long)CSingleton<ClientPlayer>.Singleton.RoleInfo.Apt;
+        }
+
+        /// <summary>
+        /// Stamina lost by using useCount items; 0 or less means that nothing is lost.
+        /// </summary>
+        private long GetAptOverflow(uint useCount)
+        {
+            if (m_AptPerUse < 0)
+            {
+                return 0;
+            }
+
+            return m_AptPerUse * useCount - GetAptRoom();
+        }
+
+        /// <summary>
+        /// Largest count without overflow. It is m_MaxCount when the whole stack fits, when not
+        /// even one use fits, and for items that give no stamina.
+        /// </summary>
+        private uint GetAptFitCount()
+        {
+            if (m_AptPerUse <= 0)
+            {
+                return m_MaxCount;
+            }
+
+            long fitCount = GetAptRoom() / m_AptPerUse;
+            if (fitCount < 1 || fitCount > m_MaxCount)
+            {
+                return m_MaxCount;
+            }
+
+            return (uint)fitCount;
         }
 
         /// <summary>
@@ -237,19 +327,11 @@
         /// </summary>
         protected override void OnClickBtnOk(GameObject go)
         { 
-            if(CSingleton<ClientItem>.Singleton.IsPtItem(m_ItemID))
-            {
-                Item_t_gift item_gift = Config_t_gift.Singleton.GetConfig(m_ItemID);
-                if (item_gift != null)
-                {
-                    RewardItemElem cost_item = GameHelper.ParseRewardItem(item_gift.f_RewardFemaleItem);
-
-                    if (CSingleton<ClientPlayer>.Singleton.RoleInfo.Apt + cost_item.m_nCount * m_UseCount > CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit)
-                    {
-                        UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("体力上限：{0}，购买后将溢出 [ff0000]{1}[-] 点，是否继续？"), CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit, CSingleton<ClientPlayer>.Singleton.RoleInfo.Apt + cost_item.m_nCount * m_UseCount - CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit), MsgBoxCallbackLimitTip_OK, null, null);
-                        return;
-                    }
-                }
+            long overflow = GetAptOverflow(m_UseCount);
+            if (overflow > 0)
+            {
+                UIMessageMgr.ShowMessageBoxOKCancel(string.Format(Localization.Get("体力上限：{0}，购买后将溢出 [ff0000]{1}[-] 点，是否继续？"), CSingleton<ClientPlayer>.Singleton.TotalAptUpperLimit, overflow), MsgBoxCallbackLimitTip_OK, null, null);
+                return;
             }
 
             CSingleton<ClientItem>.Singleton.UseItem(m_ItemSingleID, (byte)m_UseCount, 0);
